A history record is meant to be exactly two lines, query then result, but the parameter text is appended as is. Exception messages passed in as parameters can contain line breaks, which spill the record over extra lines and break anything that reads it line by line. Each line should stay a single line. An empty or blank parameter should not leave a trailing space.

Both setters build their line the same way. They take a UTC timestamp and a label chosen by the switch. If `parameter` is null the line is `timestamp + " " + label`. Otherwise it is `timestamp + " " + label + " " + parameter`. `OutputText` then joins `firstline` and `secondline` with `Environment.NewLine`, so the whole design assumes each of these strings has no line break of its own. Nothing enforces that. The parameter is copied verbatim, and in this program it is often an exception message: `fex.Message`, `ido.Message`, `e.Message`, or a formatted string with the timeout and `ex.Message`. Messages from XML parsing or network failures can easily span several lines. One such message turns the two-line record into three or more, and the later lines look like independent entries.

The fix belongs where the line is assembled, not in every caller. Callers pass raw messages from many places, and asking each of them to sanitise would be fragile. Since both setters repeat the same null check and concatenation, I fold that into one private helper that takes the timestamp, the label and the parameter. It replaces `"\r\n"` first and then lone `'\r'` and `'\n'` with single spaces, so a Windows line ending becomes one space rather than two. It then trims the result. I could instead make `OutputText` post-process the whole text, but by then it is impossible to tell the intended separator from a stray break inside a parameter.

Edge cases matter here. A parameter that is empty, or that becomes empty after trimming (for example just `"\r\n"`), today produces a line ending in a space, `timestamp + " " + label + " "`. With the helper, `string.IsNullOrEmpty` after flattening treats it like null, giving `timestamp + " " + label`. That is a small visible difference, and the task states it. Null still gives exactly the same output as before, and so does an ordinary single-line parameter without surrounding whitespace. Tabs and other whitespace inside the text are left alone, and so are consecutive spaces produced by flattening, for example "a \r\nb" becoming "a  b". I only want to stop line breaks, not rewrite messages. The labels and timestamp format do not change, so the stored record format a reader may depend on stays the same apart from the folded breaks.

Take `SetSecondLine(ResultType.InputError, "Neispravan iznos\r\nredak 3")`. Today `secondline` is the timestamp, " Greška ulaza Neispravan iznos", a CRLF, then "redak 3", so `OutputText` yields three lines. With the helper it becomes the timestamp followed by " Greška ulaza Neispravan iznos redak 3", and the record stays two lines. `SetFirstLine(QueryType.Shop, "")` changes from "timestamp Poslovni prostor " with a trailing space to "timestamp Poslovni prostor".

A test should pin down several things. Null and plain parameters must give unchanged lines. CRLF, CR and LF inside a parameter must each become one space. A whitespace-only parameter must drop the trailing separator. `OutputText` must always contain exactly two `Environment.NewLine` occurrences. The comment describing the line shape in `SetFirstLine` needs to mention the folding.

@@ -45,11 +45,24 @@
             }
 
             // A line has the shape "timestamp label" or "timestamp label parameter", joined by
-            // single spaces.
-            if (parameter == null)
-                firstline = timestamp + " " + qtstring;
+            // single spaces. Line breaks inside the parameter are folded into spaces.
+            firstline = BuildLine(timestamp, qtstring, parameter);
+        }
+
+        static string BuildLine(string timestamp, string label, string parameter)
+        {
+            if (parameter != null)
+            {
+                // Parameters such as exception messages may span several lines, which would
+                // break the two-line record, so every line break becomes a single space.
+                parameter = parameter.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            }
+
+            // A missing or blank parameter leaves the line as "timestamp label".
+            if (string.IsNullOrEmpty(parameter))
+                return timestamp + " " + label;
             else
-                firstline = timestamp + " " + qtstring + " " + parameter;
+                return timestamp + " " + label + " " + parameter;
         }
 
         public static void SetSecondLine(ResultType rt, string parameter = null)
@@ -81,10 +94,7 @@
 
             // Result types without a case above keep the "Other" label, and the line takes the
             // same shape as the first line.
-            if (parameter == null)
-                secondline = timestamp + " " + rtstring;
-            else
-                secondline = timestamp + " " + rtstring + " " + parameter;       
+            secondline = BuildLine(timestamp, rtstring, parameter);
         }
 
         public static string OutputText
